The job card shows its verdicts only in the list on the form. The next run clears that list, and the operator's readings are never put beside the verdicts at all, so nothing is left to keep with the unit. Operators should be able to save a finished run as a plain text file holding the time of the run, the readings as they were when it was judged, and every listed line. Saving should be possible only while a finished run is shown, and a file that cannot be written should be reported, leaving the card on the form.

The outcome of a job card exists today only as strings in the results list box. Run begins with results.Items.Clear(), so the moment somebody starts another run the previous verdicts are gone, and nothing in the form carries them anywhere else first. For a form whose purpose is to record acceptance of a unit, that is a gap: the operator has to copy the lines out by hand, or trust memory.

The second half of the gap is that the list does not say what was judged. Result builds its line from the check's name and PASS or FAIL, and nothing more. A reader of "Battery errors : FAIL" learns the verdict, and for the battery and current checks the numbers stay in the text boxes. A file holding only the list would therefore be a poor record, so the readings have to go into it as well.

The tempting short way is to read the text boxes when the operator saves. I reject it because the boxes stay editable after a run. If the first box holds 3.6 when the checks run and the operator types 3.2 for the next unit before saving, the file would show 3.2 above verdicts reached for 3.6. That is worse than no file, since it looks trustworthy.

So the readings are copied during the run, in KeepReadings, and the save works from that copy. Run is an ordinary synchronous click handler, so the boxes cannot be typed into between the judging and the copying a few statements later. With the example above, the kept line is "Battery before switch pressed (V) : 3.6", and it remains so whatever is typed afterwards. The time is taken at the same point, because the moment of judging matters more than the moment of saving.

Where the copy is made matters too. I place it straight after the Battery errors verdict, before the calibration values are parsed. A run whose calibration boxes do not all parse stops without a fit line but still has its verdicts, and those deserve a record. Putting the copy at the very end of Run would make such a run impossible to save, for a reason the operator could hardly guess.

An unfilled calibration box needs some care in the file. Written as it stands, it would leave a dangling "temperature , RH count" that reads like a fault in the writer. I have Entered return "not entered" for blank text and the typed text otherwise. A box holding "abc" therefore appears as "abc", which is right: the card reports what was in the box, and the missing fit line follows from it. The battery and current readings need no such treatment, because they are parsed as numbers before this point is reached.

The verdicts themselves do not need a second copy. Only Run clears or fills the list as far as this form goes, so the list can be read when saving, and the fit line, which arrives after the readings are kept, is included without extra work. The file then has the time, four battery and current lines, one line per standard humidity, an empty line, and the list exactly as shown.

The button's state follows the same reasoning. It starts disabled, since a fresh form has nothing to save. Run disables it next to clearing the list, and KeepReadings enables it once the verdicts are in. If Run refuses to start, or something throws while the checks are under way, the button stays disabled, so half a card can never be written. A run that is turned away also leaves an empty list, so no older card lingers behind a greyed button.

The captions for the four readings sit in a local array in the constructor at present, out of reach of any other method. I turn that array into a field with the same name and the same texts, so the constructor's loop reads on unchanged and the file uses the very captions the operator sees. Typing them out a second time would invite the two sets to drift apart. The array is indexed the same way as batteryAndCurrent, which is what KeepReadings relies on.

Writing can fail for everyday reasons: the chosen file is open in another program, the drive is gone, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show the message in the form's usual message box. The kept readings and the list are untouched by a failure, so the operator can press the button again and pick another place. Cancelling the file dialog likewise changes nothing. Anything else is a programming mistake and should not be hidden.

Nothing changes for the code that opens the form. The main view creates it with itself as the only argument, and the calibration tests create it and show it as a dialog; the constructor keeps its signature, and the existing buttons keep their places. The new button takes the free stretch from 130 to 240 in the bottom row, short of the run button at 300. One limit I accept is that the card does not say which limits file was in force. That would be a reasonable follow-up, but it is not needed to keep readings and verdicts together.

A test should pin down the behaviours that are easy to break later. The button is disabled on a new form and after a refused run, and enabled after a run with blank calibration boxes, whose file then says "not entered". Most important is the order of events: run with 3.6, change the box to 3.2, save, and expect 3.6 in the file. A last case would save to a locked file, expect the error box, and then save successfully elsewhere. The file dialog probably needs some driving from the test's own helpers, which still has to be checked.

@@ -4,9 +4,13 @@
  * does anything. Run then checks that a logger is connected, validates the four battery and
  * current boxes, reads the device's error flags once, and adds one line per check in a fixed
  * order. The calibration boxes are read last, and a fit line is added only when every pair parses.
+ * Once all the verdicts are listed the card can be saved as a text file, which holds the readings
+ * as they stood at that run followed by the listed lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,6 +40,19 @@
         /// Stays null until a limits file is chosen, and Run refuses to check while it is null.
         /// </summary>
         private AcceptanceFile acceptance;
+        /// <summary>
+        /// Captions of the boxes in batteryAndCurrent, in the same order, on the form and in a
+        /// saved card.
+        /// </summary>
+        private readonly string[] labels = { "Battery before switch pressed (V)", "Battery after switch pressed (V)", "Battery before inserting in LM (V)", "Current of LM" };
+        /// <summary>
+        /// The time and readings of the run whose verdicts are listed, as lines of a saved card.
+        /// </summary>
+        private readonly List<string> readings = new List<string>();
+        /// <summary>
+        /// Enabled only while the list holds the verdicts of a finished run.
+        /// </summary>
+        private readonly Button save = new Button { Text = "Save Card...", Name = "save", Location = new Point(130, 360), Width = 110, Enabled = false };
 
         public LMJobCard_New(LMView lmView)
         {
@@ -44,7 +61,6 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(480, 400);
-            string[] labels = { "Battery before switch pressed (V)", "Battery after switch pressed (V)", "Battery before inserting in LM (V)", "Current of LM" };
             for (int i = 0; i < labels.Length; i++)
             {
                 Controls.Add(new Label { Text = labels[i], Location = new Point(12, 15 + 28 * i), AutoSize = true });
@@ -67,7 +83,8 @@
             limits.Click += (s, e) => LoadLimits();
             run.Click += (s, e) => Run();
             close.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { results, limits, run, close });
+            save.Click += (s, e) => SaveCard();
+            Controls.AddRange(new Control[] { results, limits, save, run, close });
         }
 
         private void LoadLimits()
@@ -82,6 +99,8 @@
         {
             // Each run starts from an empty list, so verdicts from earlier runs do not pile up.
             results.Items.Clear();
+            // With the list empty there is no card to save until this run has judged everything.
+            save.Enabled = false;
             if (acceptance == null || Constants.OFFLINE || lmView.littleMasterMain == null || lmView.littleMasterMain.littleMasterDevice == null)
             {
                 MyMessageBox.ShowBox("Load the acceptance limits and connect a LittleMaster first.", "Job Card", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
@@ -109,6 +128,8 @@
             Result("RH errors", acceptance.isValid_NoOfErrorInRHMeasurement(BitConverter.ToInt16(errors, 2).ToString()));
             Result("LRC errors", acceptance.isValid_NoOfErrorInLRC(BitConverter.ToInt16(errors, 4).ToString()));
             Result("Battery errors", acceptance.isValid_NoOfErrorInBattery(BitConverter.ToInt16(errors, 6).ToString()));
+            // Kept before the fit, so a run without usable calibration readings can be saved too.
+            KeepReadings();
 
             double[] t = new double[temperatures.Length], counts = new double[rhCounts.Length];
             // If any temperature or count does not parse, the run ends here without a fit line,
@@ -120,6 +141,55 @@
             results.Items.Add("RH fit : slope " + calibration.slope_m + ", intercept " + calibration.intercept_c);
         }
 
+        /// <summary>
+        /// Copies the readings at the time of the run, since the boxes can be edited before the
+        /// card is saved, and allows saving.
+        /// </summary>
+        private void KeepReadings()
+        {
+            readings.Clear();
+            readings.Add("Checked : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            for (int i = 0; i < batteryAndCurrent.Length; i++)
+                readings.Add(labels[i] + " : " + batteryAndCurrent[i].Text);
+            for (int i = 0; i < temperatures.Length; i++)
+                readings.Add(JobCardConstants.STANDAR_HUMIDITY_Y[i] + " %RH : temperature " + Entered(temperatures[i]) + ", RH count " + Entered(rhCounts[i]));
+            save.Enabled = true;
+        }
+
+        private static string Entered(TextBox box)
+        {
+            return box.Text.Trim().Length == 0 ? "not entered" : box.Text;
+        }
+
+        private void SaveCard()
+        {
+            SaveFileDialog dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt", Title = "Save Job Card", FileName = "JobCard.txt" };
+            // Cancelling the dialog writes nothing, and the card can still be saved later.
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return;
+            List<string> lines = new List<string>(readings);
+            lines.Add("");
+            foreach (object line in results.Items)
+                lines.Add(line.ToString());
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines.ToArray());
+            }
+            catch (IOException ex)
+            {
+                SaveFailed(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SaveFailed(ex);
+            }
+        }
+
+        private static void SaveFailed(Exception ex)
+        {
+            MyMessageBox.ShowBox("The job card could not be saved. " + ex.Message, "Job Card", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
+        }
+
         private void Result(string check, bool passed)
         {
             results.Items.Add(check + " : " + (passed ? "PASS" : "FAIL"));
